The visible area reported for a control is wrong when the touch keyboard covers only part of it. If the two share a right or bottom edge, the result can have no width or height although much of the control can be seen. If the keyboard covers a corner or sits across the middle, a needlessly small piece comes back. A keyboard rectangle of zero size can also cut the area down. We want the largest uncovered rectangle of the control, and the whole area when the keyboard has no size, so hosts asking for a control's bounds get a usable answer.

ExcludeRectangle takes a source rectangle and a clip rectangle and has to answer with one rectangle that the clip does not cover. When the two don't intersect it returns the source, and when the clip contains the source it returns Empty. Those two answers are right. The trouble is in the partial overlaps, where the code picks a shape from how the edges compare instead of from what is actually left uncovered.

The worst case is a shared edge. When the source starts at or inside the clip's left and top edges, the code tests srcRect.Right < clipRect.Right, then srcRect.Bottom < clipRect.Bottom, and otherwise assumes the source sticks out on both sides. If the right edges are equal, the first test fails, and if the source reaches lower than the clip, the second fails too. The last branch then starts the result at clipRect.Right and gives it a width of srcRect.Right minus clipRect.Right, which is zero.

With numbers: the source is (100,100,200,200) and the clip is (0,0,300,150). Both right edges are at 300, the source ends at 300 vertically and the clip at 150. The present lines produce (300,150,0,150), a rectangle without width, although the lower 150 rows of the source are entirely free. Widen the clip by a single pixel and the same code gives the sensible (100,150,200,150). The mirrored case, equal bottom edges with the source sticking out to the right, loses its height in the same way.

The second weakness is that the code cuts both dimensions when the source starts both left of and above the clip. For a source of (0,0,100,100) and a clip of (50,60,200,200) it returns (0,0,50,60), which is 3000 square pixels. The whole band above the clip is free, though, and (0,0,100,60) has 6000. The final branch does the same at the opposite corner: it keeps only the piece that is both right of and below the clip.

The third is a clip that sits across the source. Take a wide, low control at (0,500,1000,50) and a clip at (100,400,300,300). The source starts left of the clip, so the present lines keep (0,500,100,50) and never look at the right side, where (400,500,600,50) is just as visible and six times as wide. A keyboard docked along the bottom probably rarely shows this, but one that is narrower than the screen or can be moved would.

All three have one cause, so I don't want to loosen the comparisons one by one. Turning the two strict tests into <= would repair the shared edges, but the corner and the spanning cases would still be wrong, and there would be more branches to reason about. What remains of a rectangle after another is cut from it can be described by four candidates: the full-width strips above and below the clip, and the full-height strips to its left and right. The largest uncovered rectangle is always one of these, so comparing their areas covers every position with one rule.

I considered returning a Region or a list of rectangles, which would describe the remainder exactly. But the method returns a single Rectangle, and so does GetControlBoundsInHost, whose result TouchZoomHost passes straight on for a control. Changing that contract would reach well beyond this problem. One rectangle is still the right answer; it just has to be the best one available.

The strips can be built with Rectangle.FromLTRB without first asking whether each exists. If the clip reaches past the source on some side, that strip gets a zero or negative width or height while its other dimension stays positive, so its area is zero or below and it cannot beat a real one. Once the no-overlap and full-containment cases have returned, at least one strip has positive area, so the result is never degenerate. I compute the areas as long so that large coordinates cannot overflow the product, and on a tie the earlier candidate wins, in the order above, below, left, right, which keeps the result predictable.

An empty clip needs its own answer. IntersectsWith can return true for a zero-sized rectangle whose position lies strictly inside the other one. With a source of (-8,-8,1000,700), such as a window hanging slightly over the screen edge, and a clip of (0,0,0,0), the present lines shrink the area to (-8,-8,8,8). The strips alone would do better but would still drop eight columns. A rectangle with no size covers nothing, so I return the source before the intersection test. The check on the source stays first, so an empty source still yields Empty.

Running the earlier inputs through the new rule: the shared right edge gives strip areas of -20000 above, 30000 below, -20000 left and 0 right, so the answer is (100,150,200,150). The corner example yields (0,0,100,60), because 6000 above beats 5000 on the left. The spanning example yields (400,500,600,50). The example already in the method's comment, a clip of (0,0,400,150) over (100,100,200,200), still gives (100,150,200,150), so that sentence can stay.

The visible difference for callers is limited to partial overlaps and zero-sized keyboards, where the reported bounds can now be larger or lie on another side of the keyboard. The comments on GetControlBoundsInHost and GetVisibleArea should say that the largest free part is returned, since neither mentions a choice today. The code that moves the editor probably compares the visible area with the control's full bounds, and any real overlap still gives a rectangle smaller than the source, so I expect that decision to hold; it is still worth checking.

A test should pin down equal right edges and equal bottom edges, each with the other side sticking out, because that is where the present code loses the area completely. Beyond that I would want the corner overlap, the spanning clip with the bigger piece on the right, the zero-sized clip inside the source, and the unchanged answers for no overlap and full cover. A useful general check is that the result always lies inside the source and never intersects a clip that has a size.

@@ -102,7 +102,8 @@
 
         /// <summary>
         /// Returns the control's visible area relative to its window's top-left corner, counting
-        /// the non-client border. The result is Empty when either control is missing or nothing is
+        /// the non-client border. When the keyboard covers part of the control, this is the largest
+        /// uncovered rectangle. The result is Empty when either control is missing or nothing is
         /// visible.
         /// </summary>
         internal Rectangle GetControlBoundsInHost(Control AdaptiveControl)
@@ -133,8 +134,8 @@
 
         /// <summary>
         /// The part of the control's window that lies inside the container's window in screen
-        /// coordinates, with the keyboard area cut out when the keyboard is available; _container
-        /// must be set.
+        /// coordinates. When the keyboard is available its area is cut out and the largest
+        /// rectangle left over is returned; _container must be set.
         /// </summary>
         internal Rectangle GetVisibleArea(Control AdaptiveControl)
         {
@@ -424,6 +425,17 @@
             return editorbounds;
         }
 
+        /// <summary>
+        /// Picks the rectangle with the larger area; the first one wins a tie. A rectangle with one
+        /// zero or negative dimension never beats one that has a real area.
+        /// </summary>
+        private Rectangle LargerByArea(Rectangle first, Rectangle second)
+        {
+            long firstArea = (long)first.Width * first.Height;
+            long secondArea = (long)second.Width * second.Height;
+            return secondArea > firstArea ? second : first;
+        }
+
         private Rectangle IntersectOrEmpty(Rectangle srcRect, Rectangle maxRect)
         {
             Rectangle intersectRect = Rectangle.Intersect(srcRect, maxRect);//容器与窗体交集
@@ -432,51 +444,32 @@
         }
 
         /// <summary>
-        /// Cuts away the part of srcRect covered by clipRect and returns a single rectangle, whose
-        /// shape depends on where srcRect starts relative to the clip. Example: src
-        /// (100,100,200,200) with clip (0,0,400,150) yields (100,150,200,150).
+        /// Cuts away the part of srcRect covered by clipRect and returns the largest single
+        /// rectangle that is left: a full-width strip above or below the clip, or a full-height
+        /// strip to its left or right. Example: src (100,100,200,200) with clip (0,0,400,150)
+        /// yields (100,150,200,150).
         /// </summary>
         private Rectangle ExcludeRectangle(Rectangle srcRect, Rectangle clipRect)
         {
-            Size newSize = srcRect.Size;
-            Point newPoint = srcRect.Location;
-            if (newSize.Width <= 0 || newSize.Height <= 0) return Rectangle.Empty;//原矩形没有意义
+            if (srcRect.Width <= 0 || srcRect.Height <= 0) return Rectangle.Empty;//原矩形没有意义
+            // IntersectsWith can be true for a zero-sized clip inside src, yet it covers nothing.
+            if (clipRect.Width <= 0 || clipRect.Height <= 0) return srcRect;
 
             if (!clipRect.IntersectsWith(srcRect)) return srcRect;//相交为空直接返回原矩形
             if (clipRect.Contains(srcRect)) return Rectangle.Empty;
 
-            // When src starts left of or above the clip, width and height are cut at the clip's
-            // left and top edges; e.g. src (0,0,100,100) with clip (50,60,200,200) gives
-            // (0,0,50,60).
-            if (srcRect.Left < clipRect.Left || srcRect.Top < clipRect.Top)
-            {///左对齐或下对齐
-                if (srcRect.Left < clipRect.Left)
-                    newSize.Width -= (srcRect.Right - clipRect.Left);
-                if (srcRect.Top < clipRect.Top)
-                    newSize.Height -= (srcRect.Bottom - clipRect.Top);
-            }
-            else
-            {///右对齐或上对齐
-                if (srcRect.Right < clipRect.Right)
-                {//上对齐
-                    newPoint.Y = clipRect.Bottom;
-                    newSize.Height = srcRect.Bottom - clipRect.Bottom;
-                }
-                else if (srcRect.Bottom < clipRect.Bottom)
-                {//右对齐
-                    newPoint.X = clipRect.Right;
-                    newSize.Width = srcRect.Right - clipRect.Right;
-                }
-                else
-                {//右上对齐
-                    newPoint.X = clipRect.Right;
-                    newPoint.Y = clipRect.Bottom;
-                    newSize.Width = srcRect.Right - clipRect.Right;
-                    newSize.Height = srcRect.Bottom - clipRect.Bottom;
-                }
-            }
-
-            return new Rectangle(newPoint, newSize);
+            // A strip on a side where the clip reaches past src gets a zero or negative width or
+            // height, so it loses the comparison; e.g. src (0,0,100,100) with clip
+            // (50,60,200,200) leaves (0,0,100,60) above and (0,0,50,100) on the left, and the
+            // strip above is returned.
+            Rectangle above = Rectangle.FromLTRB(srcRect.Left, srcRect.Top, srcRect.Right, clipRect.Top);
+            Rectangle below = Rectangle.FromLTRB(srcRect.Left, clipRect.Bottom, srcRect.Right, srcRect.Bottom);
+            Rectangle left = Rectangle.FromLTRB(srcRect.Left, srcRect.Top, clipRect.Left, srcRect.Bottom);
+            Rectangle right = Rectangle.FromLTRB(clipRect.Right, srcRect.Top, srcRect.Right, srcRect.Bottom);
+
+            Rectangle largest = this.LargerByArea(above, below);
+            largest = this.LargerByArea(largest, left);
+            return this.LargerByArea(largest, right);
         }
 
         /// <summary>
